The Jotun Tree test plants a sapling, skips 2200 seconds twice and fells the grown tree with a black metal axe. It would still pass if the sapling ripened within minutes, if an iron axe could cut the tree, or if the tree gave its wood without ever leaving a log. Growing time and axe tier are what make Jotun Wood hard to get, so both limits should be pinned down: neither stage advances early, an iron axe leaves the tree unharmed, and a log lies there before the wood. Every present check should remain, and the player's bag and the field should end as they began.

The present test is one long story. It plants the sapling with the cultivator, moves the net time on by 2200 seconds, expects the young tree, moves it on by another 2200, expects the grown tree, then holds the mouse button with a black metal axe until Jotun Wood is lying about or in the bag. Each check in it says that something does happen.

What it lacks is the other half of the rule. The comment on the first skip gives a stage 30 to 36 minutes, which is 1800 to 2160 seconds, and 2200 is just past the upper end. That shows the growth is not slower than intended, but nothing shows that it is not faster.

Take a sapling whose growing time was set by mistake to 600 seconds. Under the present lines, 2200 seconds pass, the sapling is gone, one young tree stands and the test is content. If I look after 1200 seconds as well, the same sapling has already become the young tree, and the check that the sapling still stands fails. With the right time, 1200 plus the twelve one-second frames is still far below 1800, so the check holds without sitting on the edge.

The axe has the same gap. The comment above the test says a tier-4 axe fells the tree, but only that axe is ever swung. If the tree's required tier slipped to zero, the black metal axe would fell it just as well and nobody would notice. I need a weaker axe at the same trunk, and iron is the natural choice: its tier is probably 2, and it is what a player is likely to try first.

A check that the iron axe does not fell the tree is weak by itself, because an axe that never reaches the trunk passes it too. So the black metal axe follows, with the stance worked out in the same way, and it must bring the tree down. If the stance were wrong, that second half would fail. Between the two I let twelve seconds run, since the long swinging probably drains stamina and the second axe should not suffer for the first.

Standing is also a coarse measure. A tree with plenty of health might survive 400 frames of iron while losing some of it on every blow. I therefore read the health stored in the tree's record before and after, with -1 as the fallback when nothing is stored. On an untouched tree I expect -1 both times; if an iron blow counted and left, say, 150 there, the comparison would fail. That the tree writes its health under that key is how the game's trees probably work, and it should be checked on the first run.

The third gap is the log. The story says the log is cut up for the wood, yet the loop stops as soon as wood appears and never asks where it came from. I do not want to break the held button into two phases, because that would change the timing of a sequence that already has a shape. The stop condition is evaluated every ten frames anyway, so it can note whether a log has been seen while it looks for the wood. A log should outlast ten frames of swinging, so I expect no false alarm there.

Three tests now need a planted sapling, and two of them a grown tree. Copying the setup and its cleanup twice more would be the worst outcome, since the cleanup is the delicate part. Appending the new checks to the one long test is also possible, but then a failure in the growing time would hide the result for the axe. I prefer to keep the existing body as the common frame, planting, then running what the test supplies, then cleaning up, and to let each test state only its own story.

The frame takes the field lookup with it, because the checks and the cleanup both use the same search for objects within 12 metres by prefab name. Passing that function on to the test keeps them looking at the same ground. Skipping time, growing through both stages and swinging an axe become small helpers. The helper for growing keeps the present assertions: the earlier stage is gone and exactly one of the next stands.

The axes now belong to the individual tests, so the cleanup can no longer name them. I take a snapshot of the bag before anything is added, and at the end take off and remove every item that was not in it. That also covers an axe handed out just before a failed assertion. The separate count for ordinary wood has to stay, because picked-up wood can join a stack the player already had, and that stack is in the snapshot.

This cleanup is a little broader than before: anything else picked up in the field goes too. For a test that should leave the bag as it found it, that is an improvement. The cultivator also comes straight from the call that adds it, instead of a search by name, which could return one the player already carried. With the snapshot that matters, as the one used should be the one removed.

The order of teardown must not change. The guard is still declared before the try block, so it outlives the cleanup, and the finally block still releases the mouse button first. An assertion that fails halfway through the swinging therefore leaves no button held for the next test. The test's own code runs inside the try, so everything it does is covered.

For the waiting test I split each stage into 1200 and 1000 seconds. The two sum to the same 2200 that the growing helper uses, so once the early look has passed, the stage must still complete. That second half matters: without it, a sapling that never grows would satisfy the test. The young tree's clock probably starts when it appears, during the frames after the skip, and 2200 seconds clear the 2160 maximum again.

What the tests should pin down is then complete for this tree: one sapling on a click, no change at 20 minutes, the next stage by 2200 seconds, no harm from iron, a fall to black metal, and a log before the wood. The cost is two more plantings and their skipped time, which is acceptable since the frames run after each skip are few. The opening comment of the file should mention the two new limits so that it still describes what is covered.

@@ -1,6 +1,6 @@
 // The world's trees and rocks that the zones place, as the mod's jobs meet them: the Jotun Tree's sapling
-// planted with the cultivator, grown and felled, and Isaz's beam on a rock of the meadows and on a star chunk
-// that the star ritual called down.
+// planted with the cultivator, grown no sooner than its time and felled by no iron axe, and Isaz's beam on a
+// rock of the meadows and on a star chunk that the star ritual called down.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,21 @@
         // of the game's time later it is the young tree, another half hour the grown Jotun Tree, which a
         // tier-4 axe fells: its log, cut up, gives Jotun Wood.
         [Fact]
-        public void JotunSaplingIsPlantedGrowsAndIsFelledForJotunWood()
+        public void JotunSaplingIsPlantedGrowsAndIsFelledForJotunWood() => WithSapling(live =>
+        {
+            var inv = Play.Me.GetInventory();
+            var tree = Grow(live);
+            Func<int> wood = () => live("MagiaRuniczna_TeczoweDrewno").Length + inv.CountItems("$item_mr960_teczowe_drewno");
+            bool log = false;   // seen on the ground before the wood
+            Swing("AxeBlackMetal", tree, () => { log |= live("MagiaRuniczna_TeczoweDrzewo_Kloda").Length > 0; return wood() > 0; });
+            Assert.True(tree == null, "the Jotun Tree stands");
+            Assert.True(log, "the felled tree left no log");
+            Assert.True(wood() > 0, "no Jotun Wood from the felled tree");
+        });
+
+        // The field away from home with the sapling just planted in it, for a test to go on from; the field
+        // and the bag are left as they were.
+        static void WithSapling(Action<Func<string, GameObject[]>> act)
         {
             var me = Play.Me; var inv = me.GetInventory(); var home = me.transform.position; var turn = me.transform.rotation;
             var field = home + new Vector3(400f, 0f, 0f); field.y = ZoneSystem.instance.GetGroundHeight(field);
@@ -24,12 +38,9 @@
                 .Where(g => Utils.GetPrefabName(g) == n && !Player.IsPlacementGhost(g) && Utils.DistanceXZ(g.transform.position, field) < 12f).ToArray();
             string[] placed = { "MagiaRuniczna_TeczoweDrzewoKiel", "MagiaRuniczna_TeczoweDrzewoMlode", "MagiaRuniczna_TeczoweDrzewo",
                 "MagiaRuniczna_TeczoweDrzewo_Kloda", "MagiaRuniczna_TeczoweDrzewo_Pniak", "MagiaRuniczna_TeczoweDrewno", "Wood" };
-            int wood = inv.CountItems("$item_wood");
-            inv.AddItem("Cultivator", 1, 1, 0, 0L, "");
+            var bag = inv.GetAllItems().ToList(); int wood = inv.CountItems("$item_wood");
+            var cultivator = inv.AddItem("Cultivator", 1, 1, 0, 0L, "");
             inv.AddItem("MagiaRuniczna_SadzonkaTeczowa", 1, 1, 0, 0L, "");
-            inv.AddItem("AxeBlackMetal", 1, 1, 0, 0L, "");
-            var cultivator = inv.GetAllItems().First(i => i.m_shared.m_name == "$item_cultivator");
-            var axe = inv.GetAllItems().First(i => i.m_shared.m_name == "$item_axeblackmetal");
             using var guard = Play.Guard();   // the admin's god mode: what the skipped time wakes in the world (an elemental's roll) comes for the player, and goes with the test
             try
             {
@@ -43,39 +54,85 @@
                 Play.Frames(5);
                 Assert.Single(live("MagiaRuniczna_TeczoweDrzewoKiel"));
                 Assert.Equal(0, inv.CountItems("$item_mr960_sadzonka_teczowa"));
-                ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 2200.0);   // 30-36 min, slept through as in a bed
-                Host.Loader.RunFrames(12, 1f);
-                Assert.Empty(live("MagiaRuniczna_TeczoweDrzewoKiel"));
-                Assert.Single(live("MagiaRuniczna_TeczoweDrzewoMlode"));
-                ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 2200.0);   // and again: the grown tree
-                Host.Loader.RunFrames(12, 1f);
-                Assert.Empty(live("MagiaRuniczna_TeczoweDrzewoMlode"));
-                var tree = Assert.Single(live("MagiaRuniczna_TeczoweDrzewo"));
-
-                me.UseItem(inv, axe, true);   // the axe in hand
-                Play.Frames(2);
-                Assert.True(me.IsItemEquiped(axe));
-                // at the trunk, facing it, the button held: swing after swing until the wood lies there
-                float reach = tree.GetComponentInChildren<Collider>().bounds.extents.x + 1.2f;
-                me.transform.position = tree.transform.position - Vector3.forward * reach;
-                me.transform.rotation = Quaternion.identity;
-                Play.Line("hold Mouse0");
-                for (int i = 0; i < 40 && live("MagiaRuniczna_TeczoweDrewno").Length == 0 && inv.CountItems("$item_mr960_teczowe_drewno") == 0; i++) Play.Frames(10);
-                Play.Line("release Mouse0");
-                Assert.True(tree == null, "the Jotun Tree stands");
-                Assert.True(live("MagiaRuniczna_TeczoweDrewno").Length + inv.CountItems("$item_mr960_teczowe_drewno") > 0, "no Jotun Wood from the felled tree");
+                act(live);
             }
             finally
             {
                 Play.Line("release Mouse0");
                 foreach (var n in placed) foreach (var g in live(n)) ZNetScene.instance.Destroy(g);
-                foreach (var it in new[] { cultivator, axe }) { if (me.IsItemEquiped(it)) me.UnequipItem(it, false); inv.RemoveItem(it); }
+                foreach (var it in inv.GetAllItems().Where(i => !bag.Contains(i)).ToList()) { if (me.IsItemEquiped(it)) me.UnequipItem(it, false); inv.RemoveItem(it); }
                 foreach (var n in new[] { "$item_mr960_sadzonka_teczowa", "$item_mr960_teczowe_drewno" }) if (inv.CountItems(n) > 0) inv.RemoveItem(n, inv.CountItems(n));
                 if (inv.CountItems("$item_wood") > wood) inv.RemoveItem("$item_wood", inv.CountItems("$item_wood") - wood);
                 me.transform.position = home; me.transform.rotation = turn;
                 Play.Frames(2);
             }
         }
+
+        // The game's time skipped, slept through as in a bed; what grew meanwhile takes its place.
+        static void Sleep(double seconds)
+        {
+            ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + seconds);
+            Host.Loader.RunFrames(12, 1f);
+        }
+
+        // The planted sapling to the grown tree: a stage takes 30-36 min.
+        static GameObject Grow(Func<string, GameObject[]> live)
+        {
+            Sleep(2200.0);
+            Assert.Empty(live("MagiaRuniczna_TeczoweDrzewoKiel"));
+            Assert.Single(live("MagiaRuniczna_TeczoweDrzewoMlode"));
+            Sleep(2200.0);   // and again: the grown tree
+            Assert.Empty(live("MagiaRuniczna_TeczoweDrzewoMlode"));
+            return Assert.Single(live("MagiaRuniczna_TeczoweDrzewo"));
+        }
+
+        // A new axe in hand, at the trunk, facing it, the button held: swing after swing until it is done, 400
+        // frames at most.
+        static void Swing(string prefab, GameObject tree, Func<bool> done)
+        {
+            var me = Play.Me; var inv = me.GetInventory();
+            var axe = inv.AddItem(prefab, 1, 1, 0, 0L, "");
+            me.UseItem(inv, axe, true);
+            Play.Frames(2);
+            Assert.True(me.IsItemEquiped(axe));
+            float reach = tree.GetComponentInChildren<Collider>().bounds.extents.x + 1.2f;
+            me.transform.position = tree.transform.position - Vector3.forward * reach;
+            me.transform.rotation = Quaternion.identity;
+            Play.Line("hold Mouse0");
+            for (int i = 0; i < 40 && !done(); i++) Play.Frames(10);
+            Play.Line("release Mouse0");
+        }
+
+        // Twenty minutes bring neither the sapling nor the young tree on; the rest of the time does.
+        [Fact]
+        public void JotunSaplingAndYoungTreeWaitForTheirTime() => WithSapling(live =>
+        {
+            string[] stages = { "MagiaRuniczna_TeczoweDrzewoKiel", "MagiaRuniczna_TeczoweDrzewoMlode", "MagiaRuniczna_TeczoweDrzewo" };
+            for (int i = 0; i < 2; i++)
+            {
+                Sleep(1200.0);
+                Assert.Single(live(stages[i]));
+                Assert.Empty(live(stages[i + 1]));
+                Sleep(1000.0);
+                Assert.Empty(live(stages[i]));
+                Assert.Single(live(stages[i + 1]));
+            }
+        });
+
+        // An iron axe does the Jotun Tree no harm; the tier-4 axe, swung from the same place, fells it.
+        [Fact]
+        public void JotunTreeWithstandsAnIronAxe() => WithSapling(live =>
+        {
+            var tree = Grow(live);
+            Func<float> health = () => tree.GetComponent<ZNetView>().GetZDO().GetFloat("health", -1f);   // -1: none written down
+            float whole = health();
+            Swing("AxeIron", tree, () => tree == null);
+            Assert.True(tree != null, "an iron axe felled the Jotun Tree");
+            Assert.Equal(whole, health());
+            Host.Loader.RunFrames(12, 1f);   // a breath between the axes
+            Swing("AxeBlackMetal", tree, () => tree == null);
+            Assert.True(tree == null, "the Jotun Tree stands");
+        });
 
         // Isaz: the held beam breaks into a rock that the zones laid in the meadows.
         [Fact]
